The preset's race/gender distribution is meant to decide how often each race and gender shows up, but today every single variation gets the full weight of its race/gender. A race that ships six male variations therefore appears six times as often as one that ships a single variation, even when the distribution gives them equal weight. The distribution's numbers should set each race/gender combination's share directly, whatever the number of variations. Within the chosen combination, each variation should stay equally likely. The candidate filters should also be evaluated only once per pick.

The prefix gathers the bucket's variations and filters them lazily by `requirements` and `race`. It then hands them to `PickByDistribution`. That method builds a `Dictionary<UnitCustomizationVariation, double>` with one entry per variation. Each entry's weight is `entry.BaseWeight` times the male or female base weight and modifier. The method rolls `Random.value * total` across those per-variation weights. It then takes the winner's race and gender, re-enumerates `cand` to collect every variation with the same race and gender, and picks one of them uniformly.

The comment above that second step says candidates sharing a race and gender share one weight. That is true of each variation, but the roll gives every variation its own slot. A group's chance of winning is therefore its weight times the number of variations it holds, divided by the total. The second stage does not fix this. Within a group the first roll was already uniform, so picking again uniformly only reshuffles which member wins. It leaves the group's overall share unchanged. So the numbers in `RaceGenderDistribution` never set the race/gender split on their own. The content of the bucket scales them.

Here is a concrete case. `MaleBaseWeight` and `FemaleBaseWeight` are both 1. Both a Human and an Elf `RaceEntry` have `BaseWeight` 1 and both modifiers 1. The bucket holds six human male variations and one elf male variation. Under the present code the total is 7, so an elf appears with probability 1/7, roughly 14%. Anyone who set those weights equal expects an even split. The fix should give each race/gender group exactly one slot in the roll. Human male then gets 1/2 and elf male gets 1/2. Within the human group each of the six variations then has 1/12 overall.

I considered keeping the per-variation roll and dividing each variation's weight by its group size. That works arithmetically, but it needs the groups anyway to know their sizes. It also keeps the awkward second pass over `cand`. Building the groups directly is simpler. Gather the candidates into race/gender groups, weight each group once, roll a group, and then pick a member uniformly. The second stage then falls out naturally, because the group already holds its members. Nothing needs to be re-enumerated.

The re-enumeration matters for a second reason. The prefix's own comment notes that the `Where` filters are lazy and run again every time `cand` is enumerated. `FitsRequirements` is therefore evaluated once while building the weights and again while collecting `sameRaceAndGender`. If the requirements object is at all stateful or expensive, the two passes can disagree or waste work. I will turn the filtered sequence into a list once in the prefix. `PickByDistribution` will take that list, so each filter runs a single time per variation. If the list is empty, the prefix can return right there. `_apply` stays false and `_picked` stays null, so vanilla keeps its result as before.

For the groups I want a small private nested type. It holds the race, the gender, the computed weight and a list of the member variations. A tuple keyed dictionary would also work. But `Dictionary` enumeration order is not something the roll should lean on, and the present code does lean on it when it walks `weights`. A plain list of groups in first-seen order makes the walk deterministic for a given candidate order. That helps anyone checking the distribution with a fixed random seed. Finding the group uses a linear `FirstOrDefault` over the groups seen so far. The number of distinct race/gender pairs in one bucket is small, so this costs nothing that matters.

Weighting happens once per group instead of once per variation, so the `dist.Races` lookup runs fewer times. The formula itself stays exactly the same: `entry.BaseWeight` times either `dist.MaleBaseWeight * entry.MaleModifier` or `dist.FemaleBaseWeight * entry.FemaleModifier`. Any gender other than `Gender.Male` still takes the female factors. The exclusion rules also stay the same. A group whose race has no `RaceEntry` never enters the roll, and neither does a group whose weight is zero or negative. If no group survives, the method returns null and the postfix leaves `__result` alone.

Take the existing comment example. `BaseWeight` 2, `MaleBaseWeight` 1 and `MaleModifier` 0.5 give a weight of 1. Today that is 1 for each male variation of that race. Afterwards it is 1 for the race's male group as a whole. I will reword that comment so it states that the group size no longer multiplies the weight.

The roll keeps its shape. `r` starts at `Random.value * total` and each surviving group's weight is subtracted in turn. The first group that brings `r` to zero or below wins. The rounding fallback now takes the last weighted group instead of `weights.Keys.Last()`. That covers `r` staying a hair above zero after the final subtraction. Once a group wins, `Random.Range(0, picked.Variations.Count)` chooses a member. The integer overload excludes its upper bound, so every index is reachable and none is out of range. A group always holds at least one variation, because groups are only created when a variation is added to them.

One edge case is a variation listed twice in a bucket. Today the dictionary collapses it to one weight slot, but the `sameRaceAndGender` list built from `cand` contains it twice, so it is doubly likely within its group. With groups, the duplicate is added to the member list twice and behaves the same way inside the group. Its group's share is no longer inflated, which is the whole point.

The comments need to follow the new behaviour. The file header and the class summary should say that a race/gender group is rolled and a variation is then picked within it. The prefix's reset comment should mention the empty-candidates early return. The postfix comment should say when nothing is picked. It currently claims a null `_picked` means all weights were 0, which was never the only case. An empty candidate set or races missing from the distribution produce null too. The static field handoff between prefix and postfix is a separate concern, and I am leaving it as it is.

A test should pin the behaviour with unequal group sizes and equal weights. Six human male variations and one elf male variation should come out near 50/50 over many rolls, not 6 to 1. With weights 3 and 1 on two groups of different sizes, the split should be near 3 to 1. A race absent from `dist.Races` should never be chosen, and neither should a group whose modifier is 0. An empty filtered list, or a list where every group weighs zero, should leave vanilla's result in place. Within a single group, each member should be chosen with roughly equal frequency. A requirements stub that counts its calls should see exactly one call per bucket variation.

Callers of the patched method see the same contract. They get either the mod's pick or vanilla's result. Only the odds among race/gender combinations change, and the task names that as the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Reweights how a customization preset picks a unit's appearance variation, using the preset's
  * race/gender distribution. A Harmony prefix finds the preset's bucket for the unit, filters its
- * variations by the requirements and race passed in, and makes a weighted pick. The pick is stored
+ * variations by the requirements and race passed in, rolls one race/gender group by the weight the
+ * distribution gives that group, and picks a variation uniformly within it. The pick is stored
  * in static fields that the postfix reads to replace the original method's result. When nothing is
  * picked, the original result is kept. The entry point applies every patch in this assembly when
  * the mod loads.
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Weighted selection of customization variations using the preset's race/gender distribution.
+    /// The distribution sets how often each race/gender combination appears; how many variations a
+    /// preset ships for a combination does not change that share.
     /// </summary>
     [HarmonyPatch]
     static class SelectVariation_WeightedPatch
@@ -30,6 +33,18 @@
         /// </summary>
         static bool _apply;
         static UnitCustomizationVariation _picked;
+
+        /// <summary>
+        /// One race/gender combination found among the candidates, with the weight the distribution
+        /// gives it and every candidate variation that belongs to it.
+        /// </summary>
+        sealed class VariationGroup
+        {
+            public BlueprintRace Race;
+            public Gender Gender;
+            public double Weight;
+            public readonly List<UnitCustomizationVariation> Variations = new List<UnitCustomizationVariation>();
+        }
 
         /// <summary>
         /// Harmony calls this to find the method to patch, trying "SelectVariation" first and then
@@ -47,8 +62,8 @@
             ICustomizationRequirements requirements,
             BlueprintRace race)
         {
-            // Reset on every call so a preset with no distribution or no matching bucket never
-            // reuses an earlier pick.
+            // Reset on every call so a preset with no distribution, no matching bucket or no
+            // candidates left after filtering never reuses an earlier pick.
             _apply = false;
             _picked = null;
 
@@ -59,13 +74,14 @@
             UnitVariations bucket = __instance.UnitVariations.FirstOrDefault(b => b.Units.Contains(unit));
             if (bucket == null) return;
 
-            IEnumerable<UnitCustomizationVariation> cand = bucket.Variations;
-            // The filters are lazy Where clauses and run again each time PickByDistribution
-            // enumerates cand.
+            IEnumerable<UnitCustomizationVariation> filtered = bucket.Variations;
             if (requirements != null)
-                cand = cand.Where(v => requirements.FitsRequirements(v));
+                filtered = filtered.Where(v => requirements.FitsRequirements(v));
             if (race != null)
-                cand = cand.Where(v => v.Race == race);
+                filtered = filtered.Where(v => v.Race == race);
+            // Run the lazy filters once, so FitsRequirements is asked a single time per variation.
+            List<UnitCustomizationVariation> cand = filtered.ToList();
+            if (cand.Count == 0) return;
 
             _picked = PickByDistribution(dist, cand);
             _apply = _picked != null;
@@ -74,57 +90,68 @@
         static void Postfix(ref UnitCustomizationVariation __result)
         {
             if (_apply && _picked != null) __result = _picked;
-            // If _picked is null (all weights 0), vanilla result stands.
+            // If nothing was picked (no candidates, or no group with a positive weight), vanilla
+            // result stands.
         }
 
         /// <summary>
-        /// Weights each candidate by its race's base weight times the gender's base weight and modifier,
-        /// rolls one, then picks randomly among the candidates of the same race and gender.
+        /// Groups the candidates by race and gender, weights each group once by its race's base
+        /// weight times the gender's base weight and modifier, rolls one group, then picks uniformly
+        /// among its variations. A group's share does not grow with the number of variations in it.
         /// </summary>
         static UnitCustomizationVariation PickByDistribution(
             RaceGenderDistribution dist,
-            IEnumerable<UnitCustomizationVariation> cand)
+            List<UnitCustomizationVariation> cand)
         {
-            var weights = new Dictionary<UnitCustomizationVariation, double>();
+            // Gather the candidates into race/gender groups in the order they first appear, so the
+            // roll below walks the groups in a stable order.
+            var groups = new List<VariationGroup>();
             foreach (UnitCustomizationVariation v in cand)
             {
-                RaceEntry entry = dist.Races.FirstOrDefault(e => e.Race == v.Race);
-                if (entry != null)
+                VariationGroup group = groups.FirstOrDefault(g => g.Race == v.Race && g.Gender == v.Gender);
+                if (group == null)
                 {
-                    // Example: BaseWeight 2, MaleBaseWeight 1, MaleModifier 0.5 gives 2 × 1 × 0.5
-                    // = 1 for a male variation. Any gender other than Male takes the female
-                    // factors.
-                    double w = entry.BaseWeight * (v.Gender == Gender.Male
-                        ? dist.MaleBaseWeight * entry.MaleModifier
-                        : dist.FemaleBaseWeight * entry.FemaleModifier);
-                    // Variations whose race has no entry, or whose weight is zero or negative,
-                    // never enter the roll.
-                    if (w > 0) weights[v] = w;
+                    group = new VariationGroup { Race = v.Race, Gender = v.Gender };
+                    groups.Add(group);
                 }
+                group.Variations.Add(v);
             }
 
-            if (weights.Count == 0) return null;
-            double total = weights.Values.Sum();
+            var weighted = new List<VariationGroup>();
+            foreach (VariationGroup group in groups)
+            {
+                RaceEntry entry = dist.Races.FirstOrDefault(e => e.Race == group.Race);
+                // Groups whose race has no entry never enter the roll.
+                if (entry == null) continue;
+                // Example: BaseWeight 2, MaleBaseWeight 1, MaleModifier 0.5 gives 2 × 1 × 0.5
+                // = 1 for the male group of that race, however many male variations it holds.
+                // Any gender other than Male takes the female factors.
+                double w = entry.BaseWeight * (group.Gender == Gender.Male
+                    ? dist.MaleBaseWeight * entry.MaleModifier
+                    : dist.FemaleBaseWeight * entry.FemaleModifier);
+                // Groups whose weight is zero or negative never enter the roll.
+                if (w <= 0) continue;
+                group.Weight = w;
+                weighted.Add(group);
+            }
 
-            // Roll a candidate by weight.
+            if (weighted.Count == 0) return null;
+            double total = weighted.Sum(g => g.Weight);
+
+            // Roll a race/gender group by weight.
             double r = Random.value * total;
-            UnitCustomizationVariation firstPick = null;
-            foreach (var kv in weights)
+            VariationGroup picked = null;
+            foreach (VariationGroup group in weighted)
             {
-                r -= kv.Value;
-                if (r <= 0) { firstPick = kv.Key; break; }
+                r -= group.Weight;
+                if (r <= 0) { picked = group; break; }
             }
             // Covers rounding that leaves r slightly above zero after the last subtraction.
-            if (firstPick == null) firstPick = weights.Keys.Last();
+            if (picked == null) picked = weighted[weighted.Count - 1];
 
-            // Candidates sharing a race and gender share one weight, so this picks uniformly among
-            // them.
-            List<UnitCustomizationVariation> sameRaceAndGender = cand
-                .Where(v => v.Race == firstPick.Race && v.Gender == firstPick.Gender)
-                .ToList();
-            if (sameRaceAndGender.Count > 1)
-                return sameRaceAndGender[Random.Range(0, sameRaceAndGender.Count)];
-            return firstPick;
+            // Every variation in the chosen group is equally likely. A group always holds at least
+            // one variation, since groups are only created when a variation is added.
+            return picked.Variations[Random.Range(0, picked.Variations.Count)];
         }
     }
 
